Localized labels cannot show dynamic values today. When a translated string contains placeholders such as "{0}", the label displays the raw placeholder. If game code writes the final text into the label itself, the next language switch or re-enable replaces it with the unformatted string again.

Labels driven by the language pack should accept arguments, either set in the inspector or supplied from code. Those arguments should be kept and reapplied whenever the language changes or the widget is re-enabled. Code should also be able to switch a label to another key at runtime, with arguments, without losing localization.

The component has a simple job. On Start, and on every later OnEnable, OnChangeLang runs. Unless isOnlyFontChange is set, it falls back to the label's current text as the key when key is empty, then assigns LangPack.Get(key) to the value property. The value setter writes the string into the label, the input's defaultText, or the sprite name. The string from LangPack.Get is used exactly as stored, and nothing in the component can fill in parts of it.

This is a real gap for any text that carries a number or a name. Take a key "Gold" whose translation is "You have {0} gold". Today the label shows "You have {0} gold". A caller could write label.text itself after Start. But LangPack walks every LangPackUI under each UIRoot, including inactive ones, and calls OnChangeLang on a language switch. OnEnable calls it again whenever the object comes back. Either path replaces the caller's text with the raw translation. So today the only options are to drop LangPackUI from such labels or to re-apply the text by hand after every switch.

What I want is for the component to remember a set of arguments and apply them every time it localizes. Two sources make sense. A serialized string array covers fixed values chosen in the inspector. Runtime values passed from code cover counters, player names and similar. Runtime values win when both exist, because code that sets them is clearly reacting to current state. The inspector array is only a default.

The formatting belongs in OnChangeLang, just before the result goes into value. I considered putting it inside the value setter, but callers may assign value directly with an already finished string. Formatting again there would break text that contains literal braces and was never meant to be a format string. Wrapping only the LangPack.Get result keeps direct value assignments exactly as they are. Every path that re-localizes the widget, whether Start, OnEnable or the language-switch sweep, goes through OnChangeLang anyway.

The helper returns the text untouched when no arguments are set. That matters for compatibility. Many existing translations may contain braces or stray "{" characters, and string.Format would throw on those. Without arguments nothing calls string.Format, so every current label behaves exactly as before. With arguments, a malformed format string or too few arguments raises a FormatException. Letting that escape from the language sweep would break every label processed after it. So I catch it, emit a warning that names the key and points at the component, and fall back to the unformatted text. The warning is part of the feature: without it, a translator's typo would silently show placeholders.

For the code path I add a method that takes params object[] and stores the array. An empty call, or an explicit null, clears the stored values so the inspector array applies again. Then it calls OnChangeLang only when mStarted is true. Before Start, storing is enough, because Start will localize with the stored arguments. After Start, the refresh happens immediately. If the object is inactive at that moment, refreshing anyway does no harm, and OnEnable will refresh again when it comes back.

A second method sets key and then the arguments. It lets code point an existing label at a different entry, for example switching a status line between "Waiting" and "Ready in {0}s". Today that means writing the public key field and calling OnChangeLang by hand, which is easy to get half right. Passing an empty key has one consequence worth knowing. After Start, OnChangeLang takes the label's current text as the new key, the same fallback Start already uses. I leave that behaviour alone rather than inventing a new rule.

Casing still works as before. The value setter upper-cases when isChangeUpper is set, and it receives the formatted string. So with the argument 120 the label shows "YOU HAVE 120 GOLD", and the argument text is upper-cased too. That is consistent with what the flag promises for the whole label. For an input whose label is the localized widget, the formatted string becomes defaultText, which is reasonable for placeholder prompts with a value in them.

Sprites change little. The sprite name also comes from the value passed through OnChangeLang, so inspector arguments can build names like "icon_{0}" if anyone wants that. With isChangeAtlas the setter uses key rather than value, so arguments have no effect there. The isOnlyFontChange branch never reads a translation and ignores arguments entirely. I do not touch that branch.

A string array from the inspector is assigned to an object[] local through array covariance. That is fine here because string.Format only reads the array and never writes into it. I qualify FormatException as System.FormatException instead of adding a using System directive. Importing the whole namespace next to UnityEngine would make Object ambiguous for anyone who later writes it in this file.

Now the concrete cases under the new code. Take key "Gold" mapped to "You have {0} gold", with SetArgs(120) called after Start. The label reads "You have 120 gold" at once. After a language switch to a table where "Gold" maps to "Oro: {0}", the sweep's OnChangeLang gives "Oro: 120" without any extra call. Now take key "Title" mapped to "Level {1}" with only one argument set. string.Format throws, a warning is logged, and the label shows "Level {1}", which is what it shows today.

Tests should pin down several things. A label with no arguments shows LangPack.Get(key) byte for byte, including a translation with literal braces. Runtime arguments override the inspector array, and an empty SetArgs call falls back to it. Arguments set before Start are applied at Start. A language switch reapplies the stored arguments. A format mismatch leaves the raw translation and does not throw. Combined with isChangeUpper, the formatted result comes out upper-cased.

None of this changes the public surface that other code depends on. key, value, OnChangeLang and GetFont keep their signatures. LangPack's lookup with GetComponentsInChildren of the component type works as before. Existing prefabs deserialize with an empty formatArgs array, which takes the unformatted path.

@@ -8,6 +8,12 @@
     public bool isOnlyFontChange;
     public bool isChangeUpper = false;
 
+    /// <summary>
+    /// Optional arguments substituted into the {0}, {1}, ... placeholders of the localized text.
+    /// Arguments passed at runtime through SetArgs take priority over these.
+    /// </summary>
+    public string[] formatArgs;
+
     public Font[] fonts;
 
 #if UNITY_EDITOR
@@ -15,6 +21,7 @@
 #endif
 
     bool mStarted;
+    object[] mArgs;
 
     public Font GetFont()
     {
@@ -24,6 +31,29 @@
         }
         Font titleFont;
         return isChangeUpper ? (LangPack.fonts.TryGetValue("Title", out titleFont) ? titleFont : null) : LangPack.GetFont();
+    }
+
+    /// <summary>
+    /// Set the arguments used to fill the placeholders of the localized text and refresh the widget.
+    /// Calling it without arguments falls back to formatArgs.
+    /// </summary>
+    public void SetArgs(params object[] args)
+    {
+        mArgs = (args != null && args.Length > 0) ? args : null;
+
+        if (mStarted)
+        {
+            OnChangeLang();
+        }
+    }
+
+    /// <summary>
+    /// Change the localization key at runtime, optionally with format arguments, and refresh the widget.
+    /// </summary>
+    public void SetKey(string newKey, params object[] args)
+    {
+        key = newKey;
+        SetArgs(args);
     }
 
     public string value
@@ -97,6 +127,30 @@
         OnChangeLang();
     }
 
+    string FormatValue(string text)
+    {
+        object[] args = mArgs;
+        if (args == null && formatArgs != null && formatArgs.Length > 0)
+        {
+            args = formatArgs;
+        }
+
+        if (args == null || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("LangPackUI: cannot format text of key '" + key + "'", this);
+            return text;
+        }
+    }
+
     public void OnChangeLang()
     {
         if (!isOnlyFontChange)
@@ -112,7 +166,7 @@
 
             if (!string.IsNullOrEmpty(key))
             {
-                value = LangPack.Get(key);
+                value = FormatValue(LangPack.Get(key));
             }
         }
         else
